A rolling ball slows at one fixed rate, and that rate is documented as the one for grass. A ball that leaves the grass for dirt or any other ground keeps slowing as if nothing changed, so its stopping point, its speed and the time it takes to cover a distance are all grass figures.

Callers should be able to give a deceleration for each ground type, and every answer about the roll should follow the ground actually crossed. Ground types without their own value keep today's rate, and rolls that set none must give exactly today's results.

The whole roll rests on a single number. cfAccel is -6.0f and its comment calls it the rolling deceleration on grass. Initialize puts a roll back to rest, and from there one velocity and one acceleration describe everything that follows. No ground type enters the arithmetic, so a ball that crosses from grass to something slower goes on as if it were still on grass.

The same closed form is written out in several places. The duration is m_fVel / -m_fAccel, LocalPosition clamps to that quotient again and evaluates v t plus half a t squared, GetImpactForce and GetSpeed each compute m_fVel plus m_fAccel times a time, and CalcDistanceTime inverts the distance formula. Each of them assumes that the acceleration at the start is the acceleration at the end. Changing only one would make the roll contradict itself, for example a stop time that disagrees with the stop position.

One cheap option is to pick the rate from the ground under the start position and use it throughout. That would need almost no new code, but it is wrong in just the case that matters: a ball that starts on one surface and comes to rest on another. The other option is to integrate numerically in small time steps. That follows the ground, but it would shift the results of every existing roll slightly and would turn CalcDistanceTime into a search.

I prefer to cut the roll into legs, each with constant deceleration. A leg records the time and distance at which it begins, the velocity there and the acceleration that holds until the next leg. Within a leg the present formulas remain exact, so they stay as they are and only take their inputs from the right leg. A roll over a single rate is one leg that begins at time zero and distance zero.

That last point is what protects existing callers. With no ground rate set, the only leg carries m_fVel and m_fAccel, the offsets are zero, and each expression reduces to the one used today. The ground is not even looked up in that case, because the lookup is skipped while the table of rates is empty. Nothing has to be sampled, so the ordinary roll stays cheap as well.

To find the legs I walk along the roll direction in steps of half a metre and ask which rate applies at the next point. If it differs from the rate of the current leg, I halve the interval twenty times to place the boundary, which brings it well under a millimetre. The last step is shortened to the leg's own stopping distance, so a change of ground just before the ball stops is still noticed. Comparing rates rather than ground types means that two surfaces with the same rate do not split the roll.

The step has a limit that I accept. A strip narrower than half a metre can fall between two samples and be missed. Halving also finds only one boundary within a step, although the walk then resumes from that boundary and not from the far end of the step. For ground areas the size of an infield or a warning track this is probably more than enough, and a finer step would only cost more lookups.

At a boundary the velocity follows from the square of the leg's velocity plus twice the acceleration times the distance covered, floored at zero before the square root so that rounding near the stop cannot produce a NaN. The time of the boundary is the change in velocity divided by the acceleration. Each pass moves strictly forward, because the start of a leg has that leg's own rate by construction, so halving can never settle on the point where the walk already stands.

Take a roll at 12 m/s. Today it lasts 2 seconds and covers 12 metres. Suppose the ground changes 9 metres out and that type is given -12. The ball reaches the boundary after 1 second at 6 m/s, then needs another half second and 1.5 metres, so it stops at 10.5 metres after 1.5 seconds. If no rate is set for that ground, the answer remains 12 metres and 2 seconds.

The distance query shows the difference most clearly. For 11 metres the present discriminant is 144 minus 132, so the function reports about 1.42 seconds after the start. On the slower ground that point is never reached: the second leg has 2 metres to cover and its discriminant is 36 minus 48, so the answer becomes NaN, which is already what this function returns for a distance out of reach. For 10 metres the time moves from about 1.18 to about 1.21 seconds.

The legs run to the point where the ball would stop by itself, and I keep that stop time apart from m_fDuration. The fence check that follows in Build can then shorten the duration as it does now, while LocalPosition keeps clamping to the natural stop. Because the fence does not cut the legs, CalcDistanceTime also treats distances beyond it as it does today, and I leave that alone since it is a separate question.

An item that has not been given a velocity needs care, since its list of legs is empty. The lookup therefore begins from a leg at rest with the default rate, which gives the start position, zero speed, and NaN for any positive distance, just as the zeroed fields do now. Initialize has to clear the legs, the stop time and the ground rates together, otherwise a reused item would carry rates over from an earlier roll. I know that the catcher error code reuses a roll by calling Initialize and then setting the velocity, so this matters in practice.

A rate for a ground type must be negative, because zero or a positive value would mean a ball that never stops and a walk that never ends. I ignore such values, much as SetAcceleration takes a velocity only from a negative argument. The rates take effect when the velocity is set, so they have to be given beforehand. I put that into the comment of the new method, since a caller who gets the order wrong would otherwise see no effect and no error.

Tests should first pin the unchanged case: with no rates, position, speed, impact force, end time and distance time must equal the single-formula values. Then a roll over two surfaces should be checked just before and after the boundary for continuous position and speed, and at its stop. Further cases worth having are a distance past the new stopping point giving NaN, a rate for a ground the ball never touches changing nothing, a non-negative rate being ignored, and Initialize forgetting everything. It still has to be decided which real values suit each ground, and that belongs with the callers.

@@ -1,13 +1,39 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 공이 땅을 구르는 구간. 진행 방향으로 일정한 감속(가속도 음수)으로 멈출 때까지 구르며, 펜스에 닿으면 끝난다.
+/// 공이 땅을 구르는 구간. 진행 방향으로 지면마다 일정한 감속(가속도 음수)으로 멈출 때까지 구르며, 펜스에 닿으면 끝난다.
 /// 시간은 공이 출발한 뒤의 초.
 /// </summary>
 public class BallRollItem
 {
-	// 잔디 위 구름 감속 (m/s^2)
+	// 잔디 위 구름 감속 (m/s^2). 따로 정하지 않은 지면에도 쓰인다
 	public const float cfAccel = -6.0f;
+
+	// 지면이 바뀌는 곳을 찾는 간격 (m)
+	const float cfGroundStep = 0.5f;
+
+	// 같은 감속으로 구르는 한 토막. 시간과 거리는 구간 출발 기준
+	struct Leg
+	{
+		public float fTime;
+		public float fDist;
+		public float fVel;
+		public float fAccel;
+
+		public Leg(float time, float dist, float vel, float accel)
+		{
+			fTime = time;
+			fDist = dist;
+			fVel = vel;
+			fAccel = accel;
+		}
+	}
+
+	readonly Dictionary<MeshAttribute, float> m_GroundAccel = new Dictionary<MeshAttribute, float>();
+	readonly List<Leg> m_Legs = new List<Leg>();
+	// 펜스가 없을 때 저절로 멈추는 구간 시간
+	float m_fStopTime;
 
 	public Vector3 m_v3StartPos;
 
@@ -33,8 +59,21 @@
 		m_fVel = 0.0f;
 		m_fAccel = cfAccel;
 		m_fDuration = 0.0f;
+		m_fStopTime = 0.0f;
+		m_GroundAccel.Clear();
+		m_Legs.Clear();
 		m_bUse = false;
 		m_bCollision = false;
+	}
+
+	/// <summary>
+	/// 지면 종류별 구름 감속 (m/s^2, 음수). 음수가 아니면 무시한다.
+	/// 속도를 정할 때 반영되므로 그 전에 불러야 한다.
+	/// </summary>
+	public void SetGroundAcceleration(MeshAttribute ground, float accel)
+	{
+		if (accel < 0.0f)
+			m_GroundAccel[ground] = accel;
 	}
 
 	public void SetMass(float mass) { m_fMass = mass; }
@@ -68,7 +107,8 @@
 	void Build()
 	{
 		m_bCollision = false;
-		m_fDuration = (m_fVel > 0.0f) ? m_fVel / -m_fAccel : 0.0f;
+		BuildLegs();
+		m_fDuration = m_fStopTime;
 
 		// 펜스에 닿으면 그 자리에서 멈춘다
 		if (FieldShape.IsFair(m_v3StartPos) && !FieldShape.IsOutSideFence(m_v3StartPos))
@@ -90,11 +130,76 @@
 
 	Vector3 LocalPosition(float t)
 	{
-		t = Mathf.Clamp(t, 0.0f, (m_fVel > 0.0f) ? m_fVel / -m_fAccel : 0.0f);
+		t = Mathf.Clamp(t, 0.0f, m_fStopTime);
+		Leg leg = LegAt(t);
+		float dt = t - leg.fTime;
+		return DistancePosition(leg.fDist + (leg.fVel * dt + 0.5f * leg.fAccel * dt * dt));
+	}
+
+	// 멈출 때까지의 길을 감속이 같은 토막으로 나눈다
+	void BuildLegs()
+	{
+		Leg leg = new Leg(0.0f, 0.0f, m_fVel, GroundAccel(0.0f));
+		m_Legs.Clear();
+		m_Legs.Add(leg);
+
+		float dist = 0.0f;
+		while (m_GroundAccel.Count > 0 && dist < StopDistance(leg))
+		{
+			float next = Mathf.Min(dist + cfGroundStep, StopDistance(leg));
+			if (GroundAccel(next) != leg.fAccel)
+			{
+				// 지면이 바뀌는 곳을 좁혀 간다
+				float lo = dist;
+				for (int i = 0; i < 20; ++i)
+				{
+					float mid = (lo + next) * 0.5f;
+					if (GroundAccel(mid) != leg.fAccel) next = mid; else lo = mid;
+				}
+				float vel = Mathf.Sqrt(Mathf.Max(0.0f, leg.fVel * leg.fVel + 2.0f * leg.fAccel * (next - leg.fDist)));
+				leg = new Leg(leg.fTime + (vel - leg.fVel) / leg.fAccel, next, vel, GroundAccel(next));
+				m_Legs.Add(leg);
+			}
+			dist = next;
+		}
+		m_fStopTime = leg.fTime + ((leg.fVel > 0.0f) ? leg.fVel / -leg.fAccel : 0.0f);
+	}
+
+	static float StopDistance(Leg leg)
+	{
+		return leg.fDist + leg.fVel * leg.fVel / (-2.0f * leg.fAccel);
+	}
+
+	// 출발점에서 dist 만큼 간 곳의 지면 감속
+	float GroundAccel(float dist)
+	{
+		float accel;
+		if (m_GroundAccel.Count > 0 && m_GroundAccel.TryGetValue(FieldShape.GetGroundAttribute(DistancePosition(dist)), out accel))
+			return accel;
+		return m_fAccel;
+	}
+
+	// 구간 시간 t 가 속한 토막. 아직 속도를 정하지 않았으면 멈춰 있는 토막
+	Leg LegAt(float t)
+	{
+		Leg leg = new Leg(0.0f, 0.0f, 0.0f, m_fAccel);
+		for (int i = 0; i < m_Legs.Count && (i == 0 || m_Legs[i].fTime <= t); ++i)
+			leg = m_Legs[i];
+		return leg;
+	}
+
+	float LocalSpeed(float t)
+	{
+		Leg leg = LegAt(t);
+		return Mathf.Max(0.0f, leg.fVel + leg.fAccel * (t - leg.fTime));
+	}
+
+	Vector3 DistancePosition(float dist)
+	{
 		Vector3 dir = m_qRotate * Vector3.forward;
 		dir.y = 0.0f;
 		dir.Normalize();
-		Vector3 pos = m_v3StartPos + dir * (m_fVel * t + 0.5f * m_fAccel * t * t);
+		Vector3 pos = m_v3StartPos + dir * dist;
 		pos.y = PhysicsUtil.cfBallImpactY;
 		return pos;
 	}
@@ -115,7 +220,7 @@
 	/// <summary>
 	/// 구간 끝에서의 속도 (펜스에 닿을 때 남은 속도)
 	/// </summary>
-	public float GetImpactForce() { return Mathf.Max(0.0f, m_fVel + m_fAccel * m_fDuration); }
+	public float GetImpactForce() { return LocalSpeed(m_fDuration); }
 
 	public MeshAttribute GetImpactMeshAttribute()
 	{
@@ -125,7 +230,7 @@
 	public float GetSpeed(float time)
 	{
 		float t = Mathf.Clamp(time - m_fStartTime, 0.0f, m_fDuration);
-		return Mathf.Max(0.0f, m_fVel + m_fAccel * t);
+		return LocalSpeed(t);
 	}
 
 	/// <summary>
@@ -160,9 +265,13 @@
 
 	public float CalcDistanceTime(float dist)
 	{
-		// dist = v t + a t^2 / 2
-		float disc = m_fVel * m_fVel + 2.0f * m_fAccel * dist;
+		Leg leg = LegAt(0.0f);
+		for (int i = 1; i < m_Legs.Count && m_Legs[i].fDist <= dist; ++i)
+			leg = m_Legs[i];
+
+		// 토막 안에서 dist = v t + a t^2 / 2
+		float disc = leg.fVel * leg.fVel + 2.0f * leg.fAccel * (dist - leg.fDist);
 		if (disc < 0.0f) return float.NaN;
-		return m_fStartTime + (-m_fVel + Mathf.Sqrt(disc)) / m_fAccel;
+		return m_fStartTime + leg.fTime + (-leg.fVel + Mathf.Sqrt(disc)) / leg.fAccel;
 	}
 }
